Filling a drop-down means wrapping every setting by hand, one object at a time, and the country and language lists appear in whatever order someone typed them. That order can look right in English and wrong once the names are translated.

Each kind of drop-down entry should be able to produce a whole set of entries from a list of settings, ready to hand to a combobox. Settings and profile actions keep the order they are given in. Countries and languages come back alphabetical by the name the user sees. Building single entries must work as it does now.

The item classes here each do one thing: they wrap a setting so that a combobox can show its translated name. The only way to make one is the constructor, and the constructor takes exactly one value. AuthenticationItemObject, AuthorizationItemObject, EncryptionItemObject and IEEE8021XItemObject all pass that value to their base class, while CountryObject, LanguageObject and ProfileModifyObject keep it in a readonly field. Nothing in them deals with a set of entries, although a drop-down is always a set.

The cost falls on the form. It writes out object arrays in which each encryption or 802.1x type is wrapped separately before going to AddRange, and it adds countries one call at a time. The class name is repeated for every value, and the part that matters, which settings are offered, is buried in the wrapping.

For countries there is a second problem, which is more than typing. The form adds Australia, Bosnia, Japan and the United States in an order that happens to be alphabetical in English. The entry shows a translated name, so the order on screen is only as good as the match between the English order and the current language. The code that adds the entries cannot know the right order in advance, because it depends on the translation.

Take those four countries and suppose the translated names are Australie, Bosnie, Japon and États-Unis. Wrapped one by one as today, they appear in exactly that order, with États-Unis at the bottom below Japon. With CreateSortedItems the same four values come back as Australie, Bosnie, États-Unis, Japon, which is where a French reader looks for them. With English names the result is Australia, Bosnia, Japan, United States, the same as the hand-written order.

The settings are different. For encryption, authentication, authorization and 802.1x types the order is probably a deliberate choice by the form, for instance to put the usual option first, and sorting by name would destroy that. So those four classes get CreateItems, which keeps the given order. CreateItems(EncryptionTypes.WEP, EncryptionTypes.TKIP) on EncryptionItemObject gives two entries, WEP first and TKIP second, equivalent to writing the two constructor calls into an object array. The profile actions behind ProfileModifyObject are commands rather than names to look up, so they keep their order as well.

I want the two behaviours to have different names instead of one name that sorts in some classes and not in others. Someone reading a call to CreateSortedItems on CountryObject knows that the argument order is irrelevant, and someone reading CreateItems knows that it matters. A boolean parameter would say the same thing less clearly, and it would sit awkwardly next to a params array.

The obvious alternative is the Sorted property on the combobox itself. It orders by displayed text too, but it is a property of the control, so it governs everything ever put into that list, including an entry a form may want to pin at the top. It also has to be remembered on each form. Ordering the entries when they are built leaves the control alone and lets the caller add something before or after the sorted block.

The building and the sorting do not depend on which setting is wrapped, so they belong in one place. I put them in a small internal static class, ComboBoxItemList, with Create and CreateSorted, both generic over the setting type and both taking a Converter that makes a single entry. Putting this on the generic base class would not serve CountryObject, LanguageObject and ProfileModifyObject, whose constructors store the value themselves and call no base constructor. Making them derive from it just to share a loop would be a larger change than the need justifies.

The return type is object[] on purpose. That is what the form already hands to AddRange, so the result fits without a cast. An array of the concrete item class would also convert implicitly, but it would remain an array of that class at run time, and storing any other kind of entry in it would throw. Array.ConvertAll with object as its output type produces a genuine object array, so a caller can also replace an element safely.

For the sort, I read each entry's text once into a string array and let Array.Sort order the entries by those keys. A comparison that calls ToString on both sides would go back to the translation for every pair compared. Using ToString as the key also guarantees that the list is ordered by precisely the text the combobox displays, with no second notion of a name that could drift away from it.

The comparer matters. An ordinal comparison puts É after Z, so États-Unis would still land below Japon and the feature would fail in the very case that motivates it. StringComparer.CurrentCulture treats accented letters as a reader expects. It follows the culture of the running thread, which may differ from the language picked inside the program. Whether the program sets the thread culture when the language changes still has to be checked, but for most pairs the difference only touches finer points of the alphabet.

A few edge cases follow from this. Calling either method with no values gives an empty array, which AddRange should accept as nothing to add. A null array makes Array.ConvertAll throw an ArgumentNullException, and I leave that alone because it can only be a programming mistake. A value passed twice yields two entries, just as two constructor calls do. Two countries with the same displayed text have no promised order between them, and the user could not tell them apart in any case.

The sorted order is fixed at the moment the entries are built. If the user switches language, the existing list keeps its old order, so a form has to build the entries again after a switch. The form code that handles languages is probably where these lists are filled already, so calling CreateSortedItems there would be natural. Moving the form over is a separate step. The constructors and the readonly fields stay as they are, so every present caller compiles and behaves as before.

A test should pin down the order above all. For CreateItems, passing TKIP before WEP must return them in that order, each element being an EncryptionItemObject whose ItemObject is the value passed. For CreateSortedItems, the same countries passed in two different orders must give the same sequence of Country values, and the ToString results must be non-decreasing under the current culture's comparer. A check that the returned array's run-time type is object[] protects the one detail someone might later simplify away.

@@ -3,6 +3,42 @@
 
 namespace DraneNix
 {
+  /// <summary>
+  /// Builds the entries that fill a combobox from the settings they stand for
+  /// </summary>
+  internal static class ComboBoxItemList
+  {
+    /// <summary>
+    /// Builds one entry per value, in the order the values are given
+    /// </summary>
+    /// <param name="values">The settings to offer</param>
+    /// <param name="createItem">Wraps a single setting in its entry</param>
+    public static object[] Create<T>(T[] values, Converter<T, object> createItem)
+    {
+      // The result is a real object[], not an array of the item class. Items.AddRange takes it
+      // as it is, and a caller can store any other kind of entry in it.
+      return Array.ConvertAll<T, object>(values, createItem);
+    }
+
+    /// <summary>
+    /// Builds one entry per value, ordered by the name the user sees
+    /// </summary>
+    /// <param name="values">The settings to offer, in any order</param>
+    /// <param name="createItem">Wraps a single setting in its entry</param>
+    public static object[] CreateSorted<T>(T[] values, Converter<T, object> createItem)
+    {
+      object[] items = Create<T>(values, createItem);
+
+      // The drop-down shows ToString, so that text is the sort key. It is read once per entry
+      // instead of being translated again for every comparison.
+      string[] names = Array.ConvertAll<object, string>(items, item => item.ToString());
+
+      // An ordinal comparison would put accented letters after Z.
+      Array.Sort<string, object>(names, items, StringComparer.CurrentCulture);
+      return items;
+    }
+  }//class
+
   /// <summary>
   /// An object that stores any item as an item object so it can be converted into
   /// an object that only displays part on the string
@@ -69,6 +105,16 @@
     public AuthenticationItemObject(AuthenticationTypes a) : base(a) { }
 
     /// <summary>
+    /// Generates one entry per authentication type, in the order given
+    /// </summary>
+    /// <param name="types">The authentication types to offer</param>
+    /// <returns>The entries, ready to be added to a combobox</returns>
+    public static object[] CreateItems(params AuthenticationTypes[] types)
+    {
+      return ComboBoxItemList.Create<AuthenticationTypes>(types, a => new AuthenticationItemObject(a));
+    }
+
+    /// <summary>
     /// Returns the translated name
     /// </summary>
     public override string ToString()
@@ -90,6 +136,16 @@
     public AuthorizationItemObject(AuthorizationLevels a) : base(a) { }
 
     /// <summary>
+    /// Generates one entry per authorization level, in the order given
+    /// </summary>
+    /// <param name="levels">The authorization levels to offer</param>
+    /// <returns>The entries, ready to be added to a combobox</returns>
+    public static object[] CreateItems(params AuthorizationLevels[] levels)
+    {
+      return ComboBoxItemList.Create<AuthorizationLevels>(levels, a => new AuthorizationItemObject(a));
+    }
+
+    /// <summary>
     /// Returns the translated name
     /// </summary>
     public override string ToString()
@@ -109,6 +165,16 @@
     public EncryptionItemObject(EncryptionTypes e) : base(e) { }
 
     /// <summary>
+    /// Generates one entry per encryption type, in the order given
+    /// </summary>
+    /// <param name="types">The encryption types to offer</param>
+    /// <returns>The entries, ready to be added to a combobox</returns>
+    public static object[] CreateItems(params EncryptionTypes[] types)
+    {
+      return ComboBoxItemList.Create<EncryptionTypes>(types, e => new EncryptionItemObject(e));
+    }
+
+    /// <summary>
     /// Returns the translated name
     /// </summary>
     public override string ToString()
@@ -126,6 +192,16 @@
     /// Generates the object
     /// </summary>
     public IEEE8021XItemObject(IEEE8021XTypes i) :base(i) { }
+
+    /// <summary>
+    /// Generates one entry per 802.1x type, in the order given
+    /// </summary>
+    /// <param name="types">The 802.1x types to offer</param>
+    /// <returns>The entries, ready to be added to a combobox</returns>
+    public static object[] CreateItems(params IEEE8021XTypes[] types)
+    {
+      return ComboBoxItemList.Create<IEEE8021XTypes>(types, i => new IEEE8021XItemObject(i));
+    }
 
     /// <summary>
     /// Returns the translated name
@@ -157,6 +233,18 @@
     public readonly CountryCode Country;
 
     /// <summary>
+    /// Generates one entry per country, ordered by translated name
+    /// </summary>
+    /// <param name="countries">The countries to offer, in any order</param>
+    /// <returns>The entries, ready to be added to a combobox</returns>
+    public static object[] CreateSortedItems(params CountryCode[] countries)
+    {
+      // The order belongs to the language in use now. Build the entries again after the
+      // language changes.
+      return ComboBoxItemList.CreateSorted<CountryCode>(countries, cc => new CountryObject(cc));
+    }
+
+    /// <summary>
     /// The translated name
     /// </summary>
     public override string ToString()
@@ -185,6 +273,17 @@
     public readonly Languages Language;
 
     /// <summary>
+    /// Generates one entry per language, ordered by translated name
+    /// </summary>
+    /// <param name="languages">The languages to offer, in any order</param>
+    /// <returns>The entries, ready to be added to a combobox</returns>
+    public static object[] CreateSortedItems(params Languages[] languages)
+    {
+      // As with the countries, the order belongs to the language in use now.
+      return ComboBoxItemList.CreateSorted<Languages>(languages, lang => new LanguageObject(lang));
+    }
+
+    /// <summary>
     /// The translated name
     /// </summary>
     public override string ToString()
@@ -213,6 +312,17 @@
     public readonly ProfileModifyForm.ProfileModifyOptions Option;
 
     /// <summary>
+    /// Generates one entry per option, in the order given
+    /// </summary>
+    /// <param name="options">The options to offer</param>
+    /// <returns>The entries, ready to be added to a combobox</returns>
+    public static object[] CreateItems(params ProfileModifyForm.ProfileModifyOptions[] options)
+    {
+      // These are actions, not names to look up, so the caller decides their order.
+      return ComboBoxItemList.Create<ProfileModifyForm.ProfileModifyOptions>(options, op => new ProfileModifyObject(op));
+    }
+
+    /// <summary>
     /// The ToString translated name
     /// </summary>
     public override string ToString()
